There is no way to leave a renderer out of a frame for a while. Every registered renderer is begun and ended each time, and the only way to stop one is to remove it, which also loses its name and its device resets. We want to switch a renderer off and on again by name, and to ask whether it is on. While off it should stay registered, keep its order and still be reset with the device. Switching mid-frame must never leave a begin without its end. Unknown names should be reported, not fail, and programs that never switch anything must behave as before.

BeginAll walks sortedRenderers and calls Begin on each entry, and EndAll walks the same list and calls End on each. Being registered and taking part in the frame are therefore the same thing. If I want to see a frame without the glow pass, or drop the trails on a slow machine, nothing between "registered" and "gone" is available.

RemoveRenderer is the nearest tool, and it is the wrong one for a temporary switch. It takes the object out of sortedRenderers and its name out of renderers. Other parts of the program look renderers up by name, and the bandana code calls Register directly on what GetRenderer("TrailRenderer") returns, so taking that name away even briefly is risky. A removed renderer is also missing from the list that OnDeviceReset walks, so a device reset in the meantime would pass it by and it would come back holding resources for the old device.

So the off state has to live beside the registration and not replace it. I keep a small list, disabledRenderers, next to the two existing collections, and leave renderers and sortedRenderers alone when something is switched. A flag on Renderer itself would be the obvious alternative, but the decision about who gets begun and ended is made here, and keeping the state here means no renderer class has to know about it. A plain List is enough: the game registers five renderers, so a linear Contains costs next to nothing.

The part that needs care is the pairing of Begin and End. If both loops simply consulted disabledRenderers, a switch between them would break the pair. Take GlowRenderer, enabled when BeginAll runs and switched off by game code before EndAll: it would get Begin and never End. The opposite order gives an End with no Begin. Either probably leaves render state in a mess that shows up somewhere else entirely.

To rule that out, BeginAll copies disabledRenderers into a second list, skippedRenderers, and both loops test against that copy. A switch during a frame changes only disabledRenderers, so it waits for the next BeginAll. It also means a renderer whose own Begin flips a switch is harmless, because neither sortedRenderers nor skippedRenderers is touched while the loop runs.

I considered recording the renderers that were begun and having EndAll walk that list instead. It reads more naturally, but it changes what happens today: EndAll called without a preceding BeginAll currently ends every renderer, and one registered mid-frame is ended too. Recording who was left out keeps both cases as they are, since an empty skippedRenderers lets everything through. The clearing of the vertex source and indices after the loop in EndAll stays unconditional, even if every renderer is off.

With concrete values: DefaultRenderer and GlowRenderer are registered and I want the glow off. Under the present lines both get Begin and both get End, whatever I do short of removal. Under the new ones, SetRendererEnabled("GlowRenderer", false) returns true, the next BeginAll begins only DefaultRenderer, and EndAll ends only DefaultRenderer. If the glow is switched back on between those two calls, IsRendererEnabled("GlowRenderer") already answers true, yet EndAll still passes it over, and the following BeginAll picks it up in its old position.

Unknown names should not throw, in keeping with RemoveRenderer, which quietly returns for them. SetRendererEnabled returns false there so that a misspelt name can be noticed, and IsRendererEnabled returns false as well, because a renderer that does not exist takes no part in the frame. Switching off twice must not store the object twice, or a single switch on would leave a stale entry behind; hence the Contains check before Add.

Removal has to clean up too. If a disabled renderer is removed and the same object is registered again later, it should start out enabled and not inherit a forgotten setting. One wrinkle is that the state belongs to the object, not the name, so an object registered under two names is switched under both. For that reason RemoveRenderer forgets the state only when sortedRenderers no longer contains the object; otherwise dropping one alias would silently turn the other back on.

OnDeviceReset keeps walking the whole of sortedRenderers, disabled entries included, and I write that down in a comment because it would be an easy thing to "fix" later. Two matters outside this class still have to be checked before anyone switches a particular renderer off in the game. SceneCombiner fetches several renderers by name and probably reads their output, so a disabled one may leave it with an old image. And if some renderer gathers work every frame and empties it only in Begin or End, that work would pile up while it is off.

A test would want a Renderer subclass that counts its Begin and End calls, if those can be overridden. It should pin down that counts stay equal when the switch happens between BeginAll and EndAll in either direction, that a disabled renderer still receives OnDeviceReset, that removing and re-adding yields an enabled one, and that with nothing switched every renderer is begun and ended as today. EndAll and OnDeviceReset reach for the graphics device and the scene manager, so those cases probably need a running device.

@@ -9,6 +9,11 @@
 
         private static Dictionary<string,Renderer> renderers = new Dictionary<string,Renderer>();
         private static LinkedList<Renderer> sortedRenderers = new LinkedList<Renderer>();
+
+        //Renderers that are switched off, they stay registered and sorted
+        private static List<Renderer> disabledRenderers = new List<Renderer>();
+        //Renderers that the last BeginAll left out, EndAll has to leave out the same ones
+        private static List<Renderer> skippedRenderers = new List<Renderer>();
 
         /// <summary>
         /// Retrieves a named renderer if exists
@@ -59,6 +64,36 @@
             return renderer;
         }
         /// <summary>
+        /// Switches a renderer on or off by name. A disabled renderer keeps its name and
+        /// its place in the order, but is left out of BeginAll and EndAll.
+        /// A switch during a frame takes effect at the next BeginAll
+        /// </summary>
+        /// <param name="name">The friendly name</param>
+        /// <param name="enabled">True to render with it, false to leave it out</param>
+        /// <returns>True if a renderer by that name exists, otherwise false</returns>
+        public static bool SetRendererEnabled(string name, bool enabled) {
+            if (!renderers.ContainsKey(name))
+                return false;
+            Renderer renderer = GetRenderer(name);
+
+            if (enabled)
+                disabledRenderers.Remove(renderer);
+            else if (!disabledRenderers.Contains(renderer))
+                disabledRenderers.Add(renderer);
+
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a renderer is switched on
+        /// </summary>
+        /// <param name="name">The friendly name</param>
+        /// <returns>True if the renderer exists and is enabled, otherwise false</returns>
+        public static bool IsRendererEnabled(string name) {
+            if (!renderers.ContainsKey(name))
+                return false;
+            return !disabledRenderers.Contains(GetRenderer(name));
+        }
+        /// <summary>
         /// Removes a renderer by name
         /// </summary>
         /// <param name="name">The friendly name</param>
@@ -67,24 +102,34 @@
                 return;
             Renderer temprenderer = GetRenderer(name);
             sortedRenderers.Remove(temprenderer);
+            //The same object may still be registered under another name
+            if (!sortedRenderers.Contains(temprenderer))
+                disabledRenderers.Remove(temprenderer);
             renderers.Remove(name);
         }
         /// <summary>
-        /// Tells all rendereres to begin for all frame rendering
+        /// Tells all enabled renderers to begin for all frame rendering
         /// </summary>
         public static void BeginAll()
         {
+            //Remember who is left out, so a switch during the frame can not unbalance EndAll
+            skippedRenderers.Clear();
+            skippedRenderers.AddRange(disabledRenderers);
+
             foreach (Renderer renderer in sortedRenderers)
-                renderer.Begin();
+                if (!skippedRenderers.Contains(renderer))
+                    renderer.Begin();
         }
         /// <summary>
         /// Tells all renderers to end rendering, and defers to all renderers
+        /// except those that the last BeginAll left out
         /// </summary>
         public static void EndAll()
         {
 			//Custom end for Vertex Buffer Clearing
             foreach (Renderer renderer in sortedRenderers)
-                renderer.End();
+                if (!skippedRenderers.Contains(renderer))
+                    renderer.End();
 			
 			// Have to clear buffers to avoid errors
 			RenderWindow.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
@@ -92,6 +137,11 @@
 
         }
 
+        /// <summary>
+        /// Passes a new device on to all renderers. Disabled renderers are included,
+        /// so that they can be switched on again after a reset
+        /// </summary>
+        /// <param name="newDevice">The device to use from now on</param>
         public static void OnDeviceReset(Microsoft.Xna.Framework.Graphics.GraphicsDevice newDevice)
         {
             foreach (Renderer renderer in sortedRenderers)
